GetTextLengthInPixels always measures with a kerning of one pixel, while DrawText lets the caller choose the kerning. Text drawn with any other spacing therefore gets a length that does not match what appears on screen, which spoils centring and box sizing. Let callers of GetTextLengthInPixels optionally state the kerning in pixels. Calls that pass only the string and font type must return what they do today.

The measuring method takes a string and a font type, finds the table slot, returns 0.0f if that slot is still null, and otherwise asks the font for its length with a literal 1 as the second argument. The comment above that call says outright that this is the kerning and that it ignores whatever the later drawing call uses. Drawing has no such limit: the fullest DrawText overload accepts kerningInPixels and forwards it. So a caller can space the glyphs freely but can only measure one spacing, and nothing tells it that the two disagree.

The font object already takes the kerning as an argument, so the missing piece is only a way to get the caller's value to it. I add a three-argument GetTextLengthInPixels, using the same parameter name as the drawing side. I prefer that to changing the fixed 1 to another number, because that would silently shift every existing measurement and still be wrong for other spacings. An optional parameter on the existing method would also work in source, but this class expresses its options as overloads that forward to an underscore-prefixed protected method, so I follow that: both public forms call _GetTextLengthInPixels, which holds the slot lookup and the null check once.

Take "Score" with font type 24, meant to be drawn with a kerning of 3. Today the only available call passes 1 to the font, so the result describes tighter text than the drawn one; if the font adds the kerning once per glyph, which is probable but lives in SingleFontData, five glyphs come out 10 pixels short. With the new overload the font receives 3. The two-argument call for the same string still hands over 1, so its result is unchanged.

A font that is not built yet keeps measuring as 0.0f in both forms, whatever the kerning, because the null check comes before the font is touched. Zero and negative kernings go through as given, with no clamping; DrawText forwards its value without a check too, and measuring should not invent a rule that drawing lacks. Whether SingleFontData counts a trailing gap after the last glyph the same way in both of its methods still has to be checked, but that question exists already for a kerning of 1. The old comment about measuring always using one pixel becomes false, so it gives way to summaries that state the default and advise passing the same kerning as the drawing call.

A test should pin three things: the two-argument result equals the three-argument result with 1, a built font given a larger kerning measures a multi-character string as longer, and an unbuilt font gives 0.0f through both forms. The program's existing call to LM_FontManager.Restart() is unaffected, since the overload only adds to the public surface.

@@ -52,14 +52,22 @@
         _DrawText(s, x, y, fontType, anchorPoint, kerningInPixels, color, alpha);
     }
 
+    /// <summary>
+    /// Measures with a kerning of one pixel. Use the overload below for text that is drawn with
+    /// any other kerning.
+    /// </summary>
     public static float GetTextLengthInPixels(string s, int fontType)
     {
-        int fontIdx = GetFontIdxFromFontType(fontType);
-        if (fonts[fontIdx] == null)
-            return 0.0f;
-        // Measuring always uses a kerning of one pixel, whatever kerning the later drawing call
-        // uses.
-        return fonts[fontIdx].GetLengthInPixels(s, 1);
+        return _GetTextLengthInPixels(s, fontType, 1);
+    }
+
+    /// <summary>
+    /// Measures with the given kerning. Pass the same value as in the drawing call, so that the
+    /// length matches the text on screen.
+    /// </summary>
+    public static float GetTextLengthInPixels(string s, int fontType, int kerningInPixels)
+    {
+        return _GetTextLengthInPixels(s, fontType, kerningInPixels);
     }
 
     //#######################################################################
@@ -94,6 +102,17 @@
         if (fontType == 48)
             return 6; // fontArialNB48
         return 0;
+    }
+
+    /// <summary>
+    /// Returns zero as long as the font is not built.
+    /// </summary>
+    protected static float _GetTextLengthInPixels(string s, int fontType, int kerningInPixels)
+    {
+        int fontIdx = GetFontIdxFromFontType(fontType);
+        if (fonts[fontIdx] == null)
+            return 0.0f;
+        return fonts[fontIdx].GetLengthInPixels(s, kerningInPixels);
     }
 
     protected static void _DrawText(string s, int x, int y, int fontType, int anchorPoint, int kerningInPixels, Color color, float alpha)
